The rendering tests for Shape3D only know where the texture ends up from left to right. Their banded test image has the same colour all the way down each column, so a sphere or box that shows the picture upside down would still pass every colour check. We want the tests to notice that too: for both the sphere and the box with obj=2, unlit, the top of the source image must appear at the top of the shape, the middle in the middle and the bottom at the bottom. The existing left-to-right checks must stay as they are.

The banded source image picks its colour from x alone: red below 24, gray from 24 to 39, blue from 40 on. y is passed to the lambda and ignored. Every column is therefore one flat colour, and nothing rendered from this image can tell its top from its bottom. That is the cause of the gap, and no choice of sample points on the existing image would close it.

The assertions have the same bias. The sphere's alpha loop and the box's checks at columns 55, 1 and 62 all read row 32. Take a box face drawn upside down. Pixel (32, 8) should come from near the top of the source and instead comes from near the bottom, but at column 32 both are gray, so even an added check there would pass. The fault most worth catching in a texture mapper, a flipped v coordinate, gets through.

What I need is the same three bands laid down the image. I could write a second image lambda inside each new test, but then the limits 24 and 40 would exist in several copies that could drift apart. Instead I let Bands take an optional down argument and move the colour choice into a small Band helper that takes one position. Bands() with no argument still passes x, so position 8 is red, 32 is gray and 55 is blue exactly as now, and the existing calls keep the image they have. With down set, pixel (32, 8) of the source changes from gray to red and (32, 55) from gray to blue.

I also considered turning the source into a four-quadrant image that tests both directions at once. That would mean rewriting the expectations of the present tests, and the centre pixel would sit on a corner between colours, where any filtering blurs the result. Bands keep the centre well inside gray and leave the current checks alone, so separate tests with the turned image are the calmer choice.

For the box I reuse the positions already trusted horizontally: 8 for red, 32 for gray and 55 for blue, now as rows. The face of a square image should be laid out the same way in both directions, so these rows probably fall well inside their bands. I check them over columns 8 to 55 rather than at a single column. That range stays clear of columns 1 and 62, which the existing test expects to be transparent, and it also catches a face that is slanted or turned by a quarter, since each row must then hold one colour throughout.

The sphere needs more care, because equal steps on screen are not equal steps in the texture. Assume the image runs from pole to pole and the sphere has a radius of at most 32 pixels. Row 16 is then 16 pixels above the centre, at least 30 degrees of latitude, which is about 10.7 texture rows out of 64. That lands near row 21, inside red, which ends at 24. Row 48 lands near row 43, inside blue, which starts at 40. A smaller sphere pushes both samples further out, so the choice is not tight. The mapping itself is my inference, and the first run of the test has to confirm it.

On the sphere I also read columns 16 and 48 of the middle row and expect gray. The equator should follow the middle of the texture, so a sphere that is tilted or has its texture turned sideways would show red or blue there. I leave the sphere's outline out of the new test; its left-right alpha check stays, and orientation is the one thing I am after.

Both new tests run with lighting=false, because exact colour comparison only makes sense on unshaded texture. The opening comment of the test file describes what is covered, so it should mention that both shapes are checked across and down the image. Nothing in the effect itself changes, and a failure in either new test would point to a real question about orientation.

@@ -1,8 +1,9 @@
 /*
  * Tests "Shape3D", which maps the source image onto a sphere or, with obj=2, a box. With
- * lighting=false the texture colours come through unshaded. Two further tests check how a new
- * token takes its defaults from stored settings and that the dialog returns the values it was
- * given. Fields of the internal token and settings types are read through reflection.
+ * lighting=false the texture colours come through unshaded, and both shapes are checked across
+ * and down the image. Two further tests check how a new token takes its defaults from stored
+ * settings and that the dialog returns the values it was given. Fields of the internal token and
+ * settings types are read through reflection.
  */
 using System;
 using PaintDotNet;
@@ -17,8 +18,11 @@
         private static readonly ColorBgra Red = ColorBgra.FromBgra(40, 40, 200, 255), Gray = ColorBgra.FromBgra(128, 128, 128, 255),
             Blue = ColorBgra.FromBgra(200, 40, 40, 255);
 
-        // Red, gray and blue bands across the image, so each part of the texture is known.
-        private static Surface Bands() => TestHost.Image(64, 64, (x, y) => x < 24 ? Red : x < 40 ? Gray : Blue);
+        // Red, gray and blue bands, so each part of the texture is known. They follow each other
+        // from left to right, or from top to bottom when down is true.
+        private static Surface Bands(bool down = false) => TestHost.Image(64, 64, (x, y) => Band(down ? y : x));
+
+        private static ColorBgra Band(int position) => position < 24 ? Red : position < 40 ? Gray : Blue;
 
         [Fact]
         public void SphereShowsTextureCentreOnClearBackground()
@@ -35,6 +39,20 @@
         }
 
         [Fact]
+        public void SphereShowsTextureUpright()
+        {
+            Surface dst = TestHost.Run("Shape3D", Bands(down: true), "lighting=false");
+            // The curve of the sphere moves texture rows on screen, but 16 rows above and below
+            // the centre are enough to be clear of the gray band.
+            Assert.Equal(Red, dst[32, 16]);
+            Assert.Equal(Gray, dst[32, 32]);
+            Assert.Equal(Blue, dst[32, 48]);
+            // The gray band follows the equator, so it fills the middle row.
+            Assert.Equal(Gray, dst[16, 32]);
+            Assert.Equal(Gray, dst[48, 32]);
+        }
+
+        [Fact]
         public void BoxFrontFaceMapsWholeImage()
         {
             Surface dst = TestHost.Run("Shape3D", Bands(), "lighting=false", "obj=2");
@@ -44,6 +62,19 @@
             // Columns 1 and 62 lie just outside the box face and are transparent.
             Assert.Equal(0, dst[1, 32].A);
             Assert.Equal(0, dst[62, 32].A);
+        }
+
+        [Fact]
+        public void BoxFrontFaceShowsImageUpright()
+        {
+            Surface dst = TestHost.Run("Shape3D", Bands(down: true), "lighting=false", "obj=2");
+            // Each band runs level across the face, so a row keeps one colour from side to side.
+            for (int x = 8; x <= 55; x++)
+            {
+                Assert.Equal(Red, dst[x, 8]);
+                Assert.Equal(Gray, dst[x, 32]);
+                Assert.Equal(Blue, dst[x, 55]);
+            }
         }
 
         [Fact]
